The assumed enemy dodge chance can be set to anything, including values above one, below zero, or NaN. A dodge above one makes the hit rate negative, so damage figures silently come out negative. Setting a value outside 0 to 1 should fail at once with a clear error.

AssumedEnemyDodgeChance is a plain auto-property, and AccuracyEffect trusts it completely. It computes a miss chance as the dodge chance minus any accuracy above one, clamped at zero from below only, then returns the capped accuracy times one minus that miss chance. Nothing caps the miss chance at one, because the code assumes the dodge chance is already a probability. Nothing on the instance enforces that, yet callers set it freely, for example through an object initialiser that copies it from another instance.

Take a dodge chance of 1.5 with accuracy 1.0. The accuracy bonus is zero, so the miss chance stays 1.5, and AccuracyEffect returns roughly 1 × (1 − 1.5) = −0.5, assuming ConstrainLessThanOne leaves 1.0 as it is. That factor goes straight into NormalDamage and ForceDamage, so both become negative with no sign of why. A negative dodge such as −0.2 with accuracy 0.9 gives a miss chance clamped to 0 and a factor of 0.9. Nothing breaks, but a nonsense input is quietly treated as zero. NaN spreads through every damage figure.

I could clamp the miss chance inside AccuracyEffect, but that hides a bad setting instead of reporting it, and it would still accept NaN. The property is the only entry point for this value, so I will validate it there. It gets a private backing field, and the setter throws ArgumentOutOfRangeException when the value is not within [0, 1]. I write the test in negated form, !(value >= 0 && value <= 1), so that NaN fails it as well. The file has no using directives, so I qualify the exception type with System rather than adding an import for one use.

Valid inputs behave as before. The constructor's default of 0.1 passes through the setter, and so does the copy in the subtraction operator, since the left operand's value was already validated. Copying the value from an existing instance keeps working for the same reason. Tests should check that 0 and 1 are accepted, that 1.5, −0.2 and NaN throw, and that a rejected value leaves the previous one in place.

@@ -22,7 +22,20 @@
 
 		#region Public Properties
 
-		public double AssumedEnemyDodgeChance { get; set; }
+		public double AssumedEnemyDodgeChance
+		{
+			get { return assumedEnemyDodgeChance; }
+			set
+			{
+				// A dodge chance is a probability; above 1 the miss chance in AccuracyEffect
+				// exceeds one and damage turns negative. The negated test also rejects NaN.
+				if (!(value >= 0 && value <= 1)) {
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The assumed enemy dodge chance must lie between 0 and 1.");
+				}
+				assumedEnemyDodgeChance = value;
+			}
+		}
 
 		public NumberWithError DamageReduction { get; private set; }
 
@@ -93,6 +106,7 @@
 
 		private const double damagePortionFromOffhand = 0.1;
 		private const double offhandAccuracyPenalty = 0.33;
+		private double assumedEnemyDodgeChance;
 
 		#endregion Private Fields
 	}
